The playback tests only ever look at one ear. The attenuation theory always presents on the left and reads the first channel's level. The filter test never checks that an ear that falls silent gets its filter bypassed again. The oscillator and no-Pod tests only cover one side each. A player that mixed up the channels, or left a stale filter on the quiet ear, would still pass. Every scenario should be checked from both sides, and the ear that is not presenting should be verified to be silent or bypassed.

The attenuation theory builds a PodCalibrationTone with PresentationChannel fixed to AudioChannel.Left. It then compares targetRMS * scale against player.Stream.GetChannelRMS().First(). So it only proves that channel 0 carries the made-up level when the left ear presents. It never says anything about the right ear presenting, and it never looks at the second channel at all. If the player placed the scaled signal on the wrong channel for right-ear presentations, or leaked it into both channels, no row would catch it. The comment above the attenuation assertion even states that only the left ear presents, which shows how one-sided the theory is.

My fix is to give the theory a fourth parameter for the presenting channel and to repeat the four existing rows for AudioChannel.Right. The left rows keep their values, so no check is lost. Instead of First(), the test turns the channel levels into an array and indexes it by the presenting channel: 0 for Left, 1 for Right. It also asserts that the other index is 0.0 to nine places. A silent channel scaled by any factor is still silent, so that expectation holds whether or not the Pod made the player scale the stream.

Take the row (1e-4, 400, 100.0). With Left, the tone is built at 1e-4 RMS. The Pod gets 400 on LA and RA, and the stream is scaled by 100, so rms is expected to be [0.01, 0.0]. That matches what the old First() check saw, plus the new silence check on index 1. With Right, the same attenuation pair (400, 400) is expected, and rms should be [0.0, 0.01]. Under the old code that case simply did not exist. The row (0.1, 0, 1.0) gives [0.1, 0.0] or [0.0, 0.1] with both attenuations at 0. I reword the comment about "the first three rows" to "the first three rows of each channel", and the "only the left ear" comment to "whichever ear presents", so neither becomes false.

The filter test has a similar gap, and here it hides a real behaviour. It first plays a 4000 Hz tone on the left and checks LT, LF and LG (1, 4000, -20), and that the silent right ear is at type 0 with gain 0. It then plays a band on the right and only inspects RT, RF and RG. The left ear at that point should have gone from the high-pass back to bypass, because it no longer presents anything. That is exactly the state most likely to be left stale, and nothing checks it. I add the (0, 0) check for LT and LG after the band plays, and again after the NaN-center replay.

I also want the filter rules proven in the mirrored direction, so the test goes on with the same objects. It sets tone.PresentationChannel to Right and replays, then expects (1, 4000, -20) on RT, RF and RG and (0, 0) on LT and LG. Then it restores band.CenterFrequency to 2000.0, moves the band to the left, and expects (2, 2000, 0) on the left with the right ear back at (0, 0). I reuse the existing objects instead of building new ones because the sequence itself matters. Some steps move a constraint off one ear, so the bypass checks after those steps are made right after that ear held a non-bypass filter. Building fresh objects for a mirrored test would not give that, because both ears would start bypassed.

I leave the existing comment about the tone's gain as it stands. The mirrored comment only says that the right ear gets the same high-pass and gain, and the assertion repeats the literal -20 the left side already expects. That keeps the right-ear check tied exactly to the left-ear one without making any new claim about units.

For the oscillator, the existing test builds the presentation with Attenuation(AudioChannel.Left, 30.0) and checks the left registers. The right ear's only check is that RM stays at 1. I add a sibling fact that builds the same presentation on AudioChannel.Right. It expects RM 0, RS at StandInPod.SourceOscillator, RA 300, SF 2000, RT 2, RF 2000 and RG 0, with LM left at 1. It then runs until playback stops, and checks that both mode values return to 1 and the notifier fired once. These are the left-ear expectations mapped onto the right-ear register names.

I deliberately do not assert the pulse registers in the mirrored test. The existing test checks LP, PP and PM, and I would be guessing at which of those names are per-ear. I also leave out the elapsed-time bounds. The left test already pins the duration, and the duration does not depend on the ear.

The no-Pod test presents only on the right and compares the whole level vector against { 0.0, 1e-4 } after rounding to 12 places. I turn it into a theory over the channel, passing the expected left and right levels as the other two parameters. The rows are Left with (1e-4, 0.0) and Right with (0.0, 1e-4). The right row reproduces today's assertion exactly. The left row shows that the plain, unscaled path also routes to the correct side. The 1599 check on LA stays in both rows. Nothing is sent to the Pod once PodManager.Release() has run, so LA keeps its handshake value whichever side plays.

Turning facts into theories has one consequence that I have checked against the class shape. xUnit builds a fresh PlaybackTests instance per row, so each row gets its own StandInPod, its own GameObject player and its own handshake in the constructor. Dispose still stops the player before releasing the manager and disposing the Pod. The no-Pod rows call PodManager.Release() themselves, and Dispose releases again, just as the current fact does. I add no parameter of a type xUnit cannot serialise: the new values are AudioChannel members and doubles. ToArray comes from System.Linq, which the file already imports.

I considered a less invasive route: keeping the left-only theory and adding a separate right-only theory. That would duplicate the setup and the comment block, and the two would drift apart. One channel parameter keeps the attenuation table in one place, and every row of that table is exercised on both sides. In the filter test, a single running sequence is the only way to observe the ear going from high-pass back to bypass, so the checks belong inline rather than in a new method. The oscillator case stays a separate fact because a presentation plays to its end, and chaining a second one after the first has finished would muddy the notifier count.

Together these pin down four things. The made-up level lands on the presenting channel and nowhere else. An ear that stops presenting gets its filter bypassed. The filter and oscillator settings follow the presenting ear to the right side. Playback without a Pod routes the plain tone correctly for either side.

@@ -40,21 +40,29 @@
     }
 
     [Theory]
-    [InlineData(1e-5, 600, 1000.0)]
-    [InlineData(1e-4, 400, 100.0)]
-    [InlineData(1e-3, 200, 10.0)]
-    [InlineData(0.1, 0, 1.0)]
-    public void AttenuationBandIsMadeUpByScalingTheStream(double targetRMS, int attenuation, double scale)
+    [InlineData(1e-5, 600, 1000.0, AudioChannel.Left)]
+    [InlineData(1e-4, 400, 100.0, AudioChannel.Left)]
+    [InlineData(1e-3, 200, 10.0, AudioChannel.Left)]
+    [InlineData(0.1, 0, 1.0, AudioChannel.Left)]
+    [InlineData(1e-5, 600, 1000.0, AudioChannel.Right)]
+    [InlineData(1e-4, 400, 100.0, AudioChannel.Right)]
+    [InlineData(1e-3, 200, 10.0, AudioChannel.Right)]
+    [InlineData(0.1, 0, 1.0, AudioChannel.Right)]
+    public void AttenuationBandIsMadeUpByScalingTheStream(double targetRMS, int attenuation, double scale, AudioChannel channel)
     {
-        var tone = new PodCalibrationTone { Frequency = 1000.0, PresentationChannel = AudioChannel.Left, TargetRMS = targetRMS };
+        var tone = new PodCalibrationTone { Frequency = 1000.0, PresentationChannel = channel, TargetRMS = targetRMS };
         // The attenuation values are in tenths of a dB: 600 is 60 dB, and the stream is scaled by
-        // 10^(60/20) = 1000 to make up for it. For the first three rows the stream therefore plays
-        // at 0.01 RMS, while 0.1 needs no attenuation and no scaling.
+        // 10^(60/20) = 1000 to make up for it. For the first three rows of each channel the stream
+        // therefore plays at 0.01 RMS, while 0.1 needs no attenuation and no scaling.
         Engine.Wait(player.PlayStreamAsync(tone.ConstructSound().BuildStream()));
 
-        // Both ears get the same attenuation even though only the left ear presents the tone.
+        // Both ears get the same attenuation whichever ear presents the tone.
         Assert.Equal((attenuation, attenuation), (pod["LA"], pod["RA"]));
-        Assert.Equal(targetRMS * scale, player.Stream.GetChannelRMS().First(), 9);
+        // The scaled level must land on the presenting channel, and the other channel stays silent.
+        double[] rms = player.Stream.GetChannelRMS().ToArray();
+        int presenting = channel == AudioChannel.Left ? 0 : 1;
+        Assert.Equal(targetRMS * scale, rms[presenting], 9);
+        Assert.Equal(0.0, rms[1 - presenting], 9);
         Assert.Equal((0, 0), (pod["LM"], pod["RM"]));
         Assert.Equal((StandInPod.SourceAudioInput, StandInPod.SourceAudioInput), (pod["LS"], pod["RS"]));
     }
@@ -72,10 +80,26 @@
         Engine.Wait(player.PlayStreamAsync(band.ConstructSound().BuildStream()));
         // A band with a center frequency uses filter type 2 at that center with gain 0.
         Assert.Equal((2, 2000, 0), (pod["RT"], pod["RF"], pod["RG"]));
+        // The left ear is silent now, so the high-pass left over from the tone must be bypassed.
+        Assert.Equal((0, 0), (pod["LT"], pod["LG"]));
 
         band.CenterFrequency = double.NaN;
         Engine.Wait(player.PlayStreamAsync(band.ConstructSound().BuildStream()));
         // With a NaN center, the right filter goes back to type 0 with gain 0.
+        Assert.Equal((0, 0), (pod["RT"], pod["RG"]));
+        Assert.Equal((0, 0), (pod["LT"], pod["LG"]));
+
+        // Mirrored: a tone on the right gets the same high-pass and gain there, and a band on the
+        // left gets its filter on the left, each time with the other ear bypassed.
+        tone.PresentationChannel = AudioChannel.Right;
+        Engine.Wait(player.PlayStreamAsync(tone.ConstructSound().BuildStream()));
+        Assert.Equal((1, 4000, -20), (pod["RT"], pod["RF"], pod["RG"]));
+        Assert.Equal((0, 0), (pod["LT"], pod["LG"]));
+
+        band.CenterFrequency = 2000.0;
+        band.PresentationChannel = AudioChannel.Left;
+        Engine.Wait(player.PlayStreamAsync(band.ConstructSound().BuildStream()));
+        Assert.Equal((2, 2000, 0), (pod["LT"], pod["LF"], pod["LG"]));
         Assert.Equal((0, 0), (pod["RT"], pod["RG"]));
     }
 
@@ -105,16 +129,36 @@
     }
 
     [Fact]
-    public void WithoutAPodTheStreamPlaysPlainly()
+    public void OscillatorPresentationOnTheRightConfiguresTheRightEar()
+    {
+        var presentation = new OscillatorPresentation.Builder(2000.0).Pulse(200, 200, 1).Attenuation(AudioChannel.Right, 30.0).Build();
+        Engine.Wait(player.PlayOscillatorStimulusAsync(presentation));
+
+        Assert.True(player.IsPlaying);
+        // The same values as for the left ear, but sent to the right ear's registers.
+        Assert.Equal((0, StandInPod.SourceOscillator, 300, 2000, 2, 2000), (pod["RM"], pod["RS"], pod["RA"], pod["SF"], pod["RT"], pod["RF"]));
+        Assert.Equal(0, pod["RG"]);
+        // The left ear is not part of the presentation, so it is left at 1.
+        Assert.Equal(1, pod["LM"]);
+
+        Assert.True(Engine.RunUntil(() => !player.IsPlaying, 5));
+        Assert.Equal((1, 1), (pod["LM"], pod["RM"]));
+        Assert.Equal(1, notified);
+    }
+
+    [Theory]
+    [InlineData(AudioChannel.Left, 1e-4, 0.0)]
+    [InlineData(AudioChannel.Right, 0.0, 1e-4)]
+    public void WithoutAPodTheStreamPlaysPlainly(AudioChannel channel, double leftRMS, double rightRMS)
     {
         PodManager.Release();
-        var tone = new PodCalibrationTone { Frequency = 1000.0, PresentationChannel = AudioChannel.Right, TargetRMS = 1e-4 };
+        var tone = new PodCalibrationTone { Frequency = 1000.0, PresentationChannel = channel, TargetRMS = 1e-4 };
         player.PlayStream(tone.ConstructSound().BuildStream());
 
         Assert.True(player.IsPlaying);
-        // With no Pod attached, the right channel plays at the unscaled 1e-4 and the left channel
-        // is silent.
-        Assert.Equal(new[] { 0.0, 1e-4 }, player.Stream.GetChannelRMS().Select(r => Math.Round(r, 12)));
+        // With no Pod attached, the presenting channel plays at the unscaled 1e-4 and the other
+        // channel is silent.
+        Assert.Equal(new[] { leftRMS, rightRMS }, player.Stream.GetChannelRMS().Select(r => Math.Round(r, 12)));
         // The Pod keeps the 1599 it had after the handshake, because nothing was sent to it.
         Assert.Equal(1599, pod["LA"]);
     }
